A mail row repeats the same steps for leaving the mailbox in three places: when its time runs out, after a successful claim, and after a locally built claim reply. The two claim paths also repeat the reward popup call. The local reply also prepares item objects that never reach the rewards, and its box case loops three times to store the same values. This makes the claim code hard to read and easy to change in one place only. Simplify it so each step is written once, with rewards, popup and removal order exactly as today.

A mail row leaves the mailbox in three situations, and each spells out the same sequence: RemoveItem(this) on SAUIMail, Remove with this.data.index on SAMailManager, then UpdateList on SAUIMail. The timer does it when destroyTime is 0 or less, the Success case does it after showing rewards, and the Local case does it after showing the rewards it has just built. The two claim cases also share the ShowMailItem call in front, with the same arguments. Nothing ties the copies together, so a later change to how a row leaves, such as a different refresh, has to be made three times, and a missed one would only show up in one of the paths.

The Local case has a second problem, which is noise. For Char, Costume and Weapon it creates a NetBase.Item, fills in Type, Id and Amount from the mail, and then writes fixed arrays into the matching reward without ever using the item. Someone reading it can easily believe the mail's own item ends up in the reply, when the comment above the construction says the opposite. The Box case does the same inside a loop that runs three times, yet every pass assigns the same Cnt, Id and Recv to ack.Rewards.Chars.

I want two small private methods on the row. _RemoveFromMailbox holds the three removal calls in their present order. _ShowRewardsAndRemove takes the Ack, calls ShowMailItem with this.data.boxGrade and ack.Rewards, and then calls _RemoveFromMailbox. The timer uses the first, because an expired mail has no rewards to show, and both claim cases use the second. A single method with a nullable reply would cover all three, but it would hide the difference between expiring and claiming behind a null check, so I prefer two names that say what happens.

Another option is to let Success and Local meet after the switch on the response, with a flag saying whether a reply is usable. The cases for Server, Web, Json and Redirects must not remove the row, though, and a flag that guards against them is harder to follow than a direct call in the two cases that need it. I also leave the local reply where it is instead of moving it into its own method. Once the unused items are gone it is short enough to read in place, and moving it would bury the real simplification under relocated lines.

Order is the detail to protect. The popup has to come before the removal, since both steps read this.data, and inside the removal the mail index is read only after RemoveItem has run. I keep that exact sequence and do not copy the index into a local first, nor hold on to the SAUIMail instance between the calls. Either is probably harmless, but this work should not depend on how the manager looks things up. The comment about showing rewards before removal moves along with the call it explains.

Take a Char mail with itemID 7 and amount 2 on the Local path. Today the code builds an item with Id 7 and Amount 2, drops it, and sets Chars.Cnt to {11}, Chars.Id to {1} and Chars.Recv to 0. With the new lines no item is built and Chars gets the same {11}, {1} and 0. The popup then receives the same boxGrade and the same rewards, and the row goes through the same three removal calls.

For a Box mail the present loop creates items with Id 1, 2 and 3 and discards each one, while Chars.Cnt is set to {44} and Chars.Id to {1} three times over. The final state is one array holding 44 and one holding 1, plus Gold at 12345 and Cash at 67. Assigning once gives that same state. The loop hints that somebody may have meant to hand out three different characters, but doing so would change what the local reply shows, and that is a separate decision I am not making here.

Dropping the items assumes that constructing a NetBase.Item and setting its properties has no side effects. It is probably a plain message class, as its use here suggests, but a quick look at its definition is worthwhile before finishing. The same goes for the repeated assignments to the reward object, which look like ordinary stores.

Callers need no change. The mailbox screen still keeps its list of rows and assigns data to them, and the lobby test still finds a row by its mail and calls OnClickGet. The new methods are private, and no existing member changes its name or signature.

A test should pin down the Local path for each mail type by checking the reward values and that the mail is gone from the manager afterwards. The Box case deserves an explicit check of {44}, {1}, 12345 and 67, since its loop disappears. A further check should let a mail run out and confirm that the row leaves without any reward popup, because that is the one difference between the two new methods.

@@ -156,6 +156,23 @@
 	}
 
 
+	/// <summary>
+	/// Takes this row out of the mailbox and its mail out of SAMailManager, then updates the list.
+	/// </summary>
+	private void _RemoveFromMailbox()
+	{
+		GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().RemoveItem(this);
+		GSingletonMono<SAMailManager>.Inst.Remove( this.data.index );
+		GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().UpdateList();
+	}
+	private void _ShowRewardsAndRemove(NetBase.MailItemGain.Ack ack)
+	{
+		// This mail's boxGrade decides the popup, so box mails open the box popup. Rewards are
+		// shown before removal, since both steps read this.data.
+		SAUIMail.ShowMailItem(this.data.boxGrade, ack.Rewards);
+		this._RemoveFromMailbox();
+	}
+
 	private void _OnInvokeDestroyTime()
 	{
 		if (null == this.data)
@@ -167,9 +184,7 @@
 		int destroyTime = Mathf.CeilToInt( (float)(this.data.destroyTime - GDateTime.Now).TotalSeconds );
 		if (0 >= destroyTime)
 		{
-			GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().RemoveItem(this);
-			GSingletonMono<SAMailManager>.Inst.Remove( this.data.index );
-			GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().UpdateList(); 
+			this._RemoveFromMailbox();
 		}
 		else
 		{
@@ -199,19 +214,12 @@
 		switch ( SAWeb.Response<NetBase.MailItemGain.Ack>( req, resp, out ack ) )
 		{
 		case SAWeb.E_RESPONSE.Success:
-			// This mail's boxGrade decides the popup, so box mails open the box popup. Rewards are
-			// shown before removal, since both steps read this.data.
-			SAUIMail.ShowMailItem(this.data.boxGrade, ack.Rewards);
-
-			GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().RemoveItem(this);
-			GSingletonMono<SAMailManager>.Inst.Remove( this.data.index );
-			GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().UpdateList();
+			this._ShowRewardsAndRemove(ack);
 			break;
 
 		case SAWeb.E_RESPONSE.Local:
 		{
 			// 로컬 체크시
-			NetBase.Item item = null;
 			// Builds the reply from this mail's type. Gold and Cash use the mail amount; the other
 			// types, including Box, fill in fixed reward values instead of the mail's own item. It
 			// then takes the same show-and-remove path as Success.
@@ -232,28 +240,16 @@
 					ack.Rewards.Cash += data.amount;
 					break;
 				case NetBase.E_ITEM.Char:
-					item = new NetBase.Item();
-					item.Type = (int)data.type;
-					item.Id = data.itemID;
-					item.Amount = data.amount;
 					ack.Rewards.Chars.Cnt = new int[]{11};
 					ack.Rewards.Chars.Id = new int[]{1};
 					ack.Rewards.Chars.Recv = 0;
 					break;
 				case NetBase.E_ITEM.Costume:
-					item = new NetBase.Item();
-					item.Type = (int)data.type;
-					item.Id = data.itemID;
-					item.Amount = data.amount;
 					ack.Rewards.Costumes.Cnt = new int[]{22};
 					ack.Rewards.Costumes.Id = new int[]{1};
 					ack.Rewards.Costumes.Recv = 0;
 					break;
 				case NetBase.E_ITEM.Weapon:
-					item = new NetBase.Item();
-					item.Type = (int)data.type;
-					item.Id = data.itemID;
-					item.Amount = data.amount;
 					ack.Rewards.Weapons.Cnt = new int[]{33};
 					ack.Rewards.Weapons.Id = new int[]{1};
 					ack.Rewards.Weapons.Recv = 0;
@@ -261,26 +257,14 @@
 				case NetBase.E_ITEM.Box:
 					ack.Rewards.Gold += 12345;
 					ack.Rewards.Cash += 67;
-					for(int i = 0; i < 3; i++)
-					{
-						item = new NetBase.Item();
-						item.Type = 3;
-						item.Id = i + 1;
-						item.Amount = i + 1;
-
-						ack.Rewards.Chars.Cnt = new int[]{44};
-						ack.Rewards.Chars.Id = new int[]{1};
-						ack.Rewards.Chars.Recv = 0;
-					}
+					ack.Rewards.Chars.Cnt = new int[]{44};
+					ack.Rewards.Chars.Id = new int[]{1};
+					ack.Rewards.Chars.Recv = 0;
 					break;
 			}
 
 
-			SAUIMail.ShowMailItem(this.data.boxGrade, ack.Rewards);
-
-			GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().RemoveItem(this);
-			GSingletonMono<SAMailManager>.Inst.Remove( this.data.index );
-			GSingletonMono<GUIManager>.Inst.Get<SAUIMail>().UpdateList();
+			this._ShowRewardsAndRemove(ack);
 		}
 		break;
 
